The current range choices for a channel depend on how its sensor rating is spelled. For the 1000 A and 2000 A sensors both the "k" form and the written-out number are accepted, but for the 5000 A sensors only "ACDC5k" and "AC5k" are known. A channel that reports "ACDC5000" or "AC5000" is offered a single range of 0, so no usable range can be chosen for it. Both spellings of a rating should give the same ranges. Every other sensor name must keep the choices it has today, and the reported sensor name itself must stay as it is.

get_current_range_list starts from a fallback list holding one entry, 0.0M with the label "0", then compares the sensor string of the channel with literal names. A matching branch replaces the fallback; if nothing matches, the caller receives that single 0 entry. The comparisons are exact, so a name that is spelled differently from the literals is treated the same way as an unknown sensor.

The thousand-ampere ratings have two spellings, and the branches do not treat them alike. The 1k branch tests "ACDC1k", "AC1k", "ACDC1000" and "AC1000". The 2k branch does the same with "ACDC2000" and "AC2000", next to "1mV/A". The 5k branch tests only "ACDC5k" and "AC5k". That looks like an omission rather than a decision: nothing in the condition suggests that a 5000 A sensor is always written with the k, while the two smaller ratings clearly allow for both forms.

With "ACDC5000" as input, the present lines compare it against every literal, find no match and return the one 0 entry. With "ACDC5k" the 5k branch answers with a set that starts at 5kA. The same rating therefore gives either a proper choice or nothing useful, depending only on spelling. Under the new lines "ACDC5000" becomes "ACDC5k" before the first comparison, and both inputs reach the same branch and get the same list.

The smallest cure would be two more literals in the 5k condition. I prefer not to do that, because repeating each spelling in each branch is what lets one of them be forgotten. Instead I bring the name to one spelling once, directly after it is read, in a small private helper, get_sensor_range_key. The 1k and 2k conditions then need only their k names, and "1mV/A" stays where it is. A later rating in thousands needs a single spelling in its branch to work for both.

The conversion has to be narrow, since it runs ahead of all the comparisons. It touches only names that begin with "AC", which covers the "ACDC" names too, and that end in "000". "ACDC500" ends in "500", so it passes through unchanged, as do the probe names starting with "CT" and the rate names such as "1mV/A". "AC2000" becomes "AC2k" and still lands in the 2k branch. A rating no branch knows, say "AC20000", turns into "AC20k", matches nothing and still gets the 0 entry. Both affix tests are ordinal, so the comparison stays case-sensitive and does not depend on the user's culture.

A null sensor string needs care. The fallback is documented as covering null, and string equality against a null reference is harmless, whereas StartsWith on it would throw. The helper therefore returns null for null and the list remains the single 0 entry. A very short name is no problem either: anything that passes both affix tests has at least five characters, so cutting three from the end is always valid.

I keep the conversion local to the range lookup and leave GetCurrentSensorType alone. The settings class reads that method for its own sensor query, and CPw3390 overrides it and passes its result on to derive an AC/DC type. Those callers should go on receiving the name as reported, because they may well compare or store it in that form. Since the lookup calls the method through this, a name supplied by the CPw3390 override is converted as well.

A test should feed option responses with "ACDC5000" and "AC5000" and check that the range values and labels equal those for "ACDC5k" and "AC5k". It should also compare "ACDC1000" with "ACDC1k" and "AC2000" with "AC2k", because those now rely on the conversion instead of their own literals. Finally it should hold "ACDC500" and "1mV/A" to their present lists, an unknown name to the single 0 entry, and the reported sensor name to "ACDC5000" after the ranges have been built.

@@ -479,9 +479,11 @@
             // The fallback is a single 0 entry, used when the sensor string matches no branch,
             // including when it is null.
             ArrayList ret = new ArrayList() { new CSettingValue(0.0M, (list_padding + "0"), "F") };
-            string _current_sensor = this.GetCurrentSensorType(ch);
-            // Sensor names are matched exactly and case-sensitively, and several names can share
-            // one range set.
+            // Ratings in thousands can be reported as "1k" or "1000". The name is brought to the
+            // "k" spelling here, so the branches below list only that one.
+            string _current_sensor = get_sensor_range_key(this.GetCurrentSensorType(ch));
+            // Apart from that, sensor names are matched exactly and case-sensitively, and several
+            // names can share one range set.
             if ((_current_sensor == "ACDC2") || (_current_sensor == "AC2"))
             {
                 ret = new ArrayList()
@@ -530,8 +532,7 @@
                     new CSettingValue(4.0M, (list_padding + "4A"), "F")
                 };
             }
-            else if ((_current_sensor == "ACDC1k") || (_current_sensor == "AC1k")
-                || (_current_sensor == "ACDC1000") || (_current_sensor == "AC1000"))
+            else if ((_current_sensor == "ACDC1k") || (_current_sensor == "AC1k"))
             {
                 ret = new ArrayList()
                 { 
@@ -544,8 +545,7 @@
                 };
             }
             else if ((_current_sensor == "ACDC2k") || (_current_sensor == "AC2k") 
-                || (_current_sensor == "1mV/A")
-                || (_current_sensor == "ACDC2000") || (_current_sensor == "AC2000"))
+                || (_current_sensor == "1mV/A"))
             {
                 ret = new ArrayList()
                 { 
@@ -618,6 +618,7 @@
             }
             else if ((_current_sensor == "ACDC5k") || (_current_sensor == "AC5k"))
             {
+                // "ACDC5000" and "AC5000" arrive here as well, already in the "k" spelling.
                 ret = new ArrayList()
                 { 
                     new CSettingValue(5000.0M, (list_padding + "5kA"), "F"),
@@ -644,6 +645,27 @@
             // A matched branch replaces the fallback, so the caller gets either a matched set or
             // the single 0 entry.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the spelling of a sensor name that get_current_range_list compares against. An
+        /// "AC..." or "ACDC..." name whose rating ends in "000" gets "k" in its place, so
+        /// "ACDC5000" becomes "ACDC5k". Every other name, and null, is returned unchanged.
+        /// </summary>
+        private static string get_sensor_range_key(string current_sensor)
+        {
+            const string thousand = "000";
+            // A channel without a sensor name keeps null and ends up with the fallback range.
+            if (current_sensor == null) return null;
+
+            // "AC" covers the "ACDC" names too. Probe names such as "CT7742" and rate names such
+            // as "1mV/A" do not start with it.
+            bool is_rated_name = current_sensor.StartsWith("AC", StringComparison.Ordinal);
+            if (!is_rated_name || !current_sensor.EndsWith(thousand, StringComparison.Ordinal))
+            {
+                return current_sensor;
+            }
+            return current_sensor.Substring(0, current_sensor.Length - thousand.Length) + "k";
         }
 
         /// <summary>
